The switch port class in the FCP adapter topology types says the same thing several times over. The port name, state and type setters each spell out an identical String conversion call, and the attached-ports property carries a hand-written backing field that does nothing beyond storing the reference. That noise hides the one scalar that really differs, the port number with its Int64 conversion. Please reduce the repetition so that the String rule is stated once and the plain property reads as plain. Public members, XML names and order, and the stored values must stay exactly as they are.

The class is a small serializable model, and most of its length is accessor boilerplate. Three of its scalar properties, PortName, PortState and PortType, have setters that are the same statement with a different field at the end: a fully qualified call to OntapiUtils.UpdateOntapiValueField with OntapiType.String, the incoming value, and the backing field as an out argument. PortNumber makes the same kind of call with OntapiType.Int64. The interesting fact, that one of the four is different, sits in the middle of a long qualified line where a reader easily passes over it.

The attached-ports property has the opposite problem. Its getter returns a private field and its setter assigns that field, with no conversion and no copy. The field then needs its own comment to explain that only the property writes it and that the array instance is shared. An auto-property says the first half of that by construction, so the only thing still worth writing down is the sharing, and that belongs on the property, where someone assigning an array will read it.

For the String setters I want one private static helper, SetStringField, that takes the value and an out object and makes the conversion call. The three setters then name only what varies, which is the field. The choice of OntapiType.String lives in one place, so a fourth text property would not need another copy of the long call, and nobody can change the type for one of the three by accident while meaning to change them all.

The helper could instead return the converted object and let each setter assign the result. That reads slightly nicer, but it is not quite the same thing. Today the field itself is the out argument, so whatever the utility writes lands in the field at once, even if the utility were to throw after writing. With a returned value the assignment would be skipped in that case. I have not checked whether the utility ever behaves that way, and I do not need to: passing the out parameter straight through keeps the same storage location all the way down, so the question never arises.

I also considered a helper that takes the OntapiType as a parameter and serves all four scalars. That would only be a shorter name for UpdateOntapiValueField, since each setter would still have to state its type. Leaving PortNumber with its direct Int64 call makes the exception visible, and the remark beside it, about the attached port's id using Int32, stays attached to the line it explains. Only the getter of PortNumber takes the same compact form as the others, so that the four scalar properties look alike where they are alike.

Take a concrete value. Setting PortName to the string "port-7" now calls UpdateOntapiValueField with OntapiType.String, "port-7" and PortNameField as the out target. With the helper, the setter calls SetStringField with "port-7" and PortNameField, and the helper calls UpdateOntapiValueField with OntapiType.String, "port-7" and that same field through its own out parameter. The utility receives equal arguments and writes to the same place, so the getter returns whatever it returned before. Setting PortNumber to 7 does not go near the helper and still goes through the Int64 call.

For the array, suppose a caller assigns an array of two attached ports and keeps the reference. Today the setter stores that reference and the getter hands the same one back, so replacing element 0 through the caller's variable shows up through the property. An auto-property stores and returns the reference in just the same way. Assigning null gives null back in both forms, which matters because the property's own comment says a missing wrapper element deserializes to null even though the property is marked Required.

The XML side needs some care, because XmlSerializer works from the public members and their attributes. All the property names, their declared types, the element names such as port-name and port-state, the Required markers and the order of declaration stay put. The new helper is private and static, so the serializer does not consider it, and a private field giving way to a generated one is equally outside its view. FcpAdapterTopologySwitchInfo exposes an array of this type, and it keeps compiling against the same public surface.

The one thing that does vanish is the private field name FcpAdapterTopologyAttachedPortsField. Only code that looks up private fields by reflection could notice that. Such code is improbable for a model like this, though a quick search for the name across the solution is still worth doing.

Several comments have to move with the code. The header says the scalar setters pass the value and an OntapiType to the utility themselves, which stops being literally true for three of them, so it should mention the shared helper. The note above the scalar fields should say which of them go through SetStringField and that PortNumberField is filled in its own setter. The explanation of the out argument, currently inside the PortName setter, describes all three String properties and fits better on the helper.

A useful test pins behaviour rather than shape. It would set each of the four scalars to a distinct value, so that a setter wired to the wrong field shows up at once, since that is the likeliest slip when three near-identical setters are rewritten. It would also check that the attached-ports getter returns the very instance that was assigned, and it would serialize a filled object and compare the element names and their order with what the class produces today.

@@ -1,10 +1,10 @@
 /*
  * Models one switch port in an FCP adapter topology as a type that XmlSerializer can read and
  * write, with each property mapped to an element name by attributes. The scalar properties are
- * typed object. Their setters do not assign directly but pass the value and an OntapiType to
- * OntapiUtils.UpdateOntapiValueField, which writes the backing field. The attached-ports array is
- * the exception and is stored exactly as given. NcController is kept out of the XML and is only
- * held for callers.
+ * typed object. Their values are not assigned directly but go with an OntapiType through
+ * OntapiUtils.UpdateOntapiValueField, which writes the backing field; the three String properties
+ * share one helper for that call. The attached-ports array is the exception and is stored exactly
+ * as given. NcController is kept out of the XML and is only held for callers.
  */
 using System;
 using GaldaLor.Ontapi.Validate;
@@ -18,13 +18,8 @@
     [System.Xml.Serialization.XmlRootAttribute("fcp-adapter-topology-switch-port-info")]
     public class FcpAdapterTopologySwitchPortInfo : GaldaLor.Ontapi.NaSerializable {
         /// <summary>
-        /// Only the property writes this field, with a plain reference assignment and no copy, so
-        /// the caller and this object share one array instance.
-        /// </summary>
-        private FcpAdapterTopologyAttachedPortInfo[] FcpAdapterTopologyAttachedPortsField;
-        /// <summary>
-        /// PortNameField, PortStateField and PortTypeField are filled through the String path, and
-        /// PortNumberField through the Int64 path.
+        /// PortNameField, PortStateField and PortTypeField are filled through SetStringField, and
+        /// PortNumberField through the Int64 call in its own setter.
         /// </summary>
         private object PortNameField;
         private object PortNumberField;
@@ -33,18 +28,14 @@
 
         /// <summary>
         /// Required, but a missing wrapper element still deserializes to null; the attribute does
-        /// not stop that.
+        /// not stop that. The array is stored without a copy, so the caller and this object share
+        /// one instance.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("fcp-adapter-topology-attached-ports")]
         [System.Xml.Serialization.XmlArrayItemAttribute("fcp-adapter-topology-attached-port-info")]
         [Required]
         public FcpAdapterTopologyAttachedPortInfo[] FcpAdapterTopologyAttachedPorts {
-            get {
-                return FcpAdapterTopologyAttachedPortsField;
-            }
-            set {
-                FcpAdapterTopologyAttachedPortsField = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -59,22 +50,14 @@
         [System.Xml.Serialization.XmlElementAttribute("port-name")]
         [Required]
         public object PortName {
-            get {
-                return PortNameField;
-            }
-            set {
-                // The field is passed as out, so the call must assign it before it returns
-                // normally, and each set replaces the earlier value.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out PortNameField);
-            }
+            get { return PortNameField; }
+            set { SetStringField(value, out PortNameField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("port-number")]
         [Required]
         public object PortNumber {
-            get {
-                return PortNumberField;
-            }
+            get { return PortNumberField; }
             set {
                 // The port number is kept as Int64, while the attached port's id uses Int32.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out PortNumberField);
@@ -84,23 +67,23 @@
         [System.Xml.Serialization.XmlElementAttribute("port-state")]
         [Required]
         public object PortState {
-            get {
-                return PortStateField;
-            }
-            set {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out PortStateField);
-            }
+            get { return PortStateField; }
+            set { SetStringField(value, out PortStateField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("port-type")]
         [Required]
         public object PortType {
-            get {
-                return PortTypeField;
-            }
-            set {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out PortTypeField);
-            }
+            get { return PortTypeField; }
+            set { SetStringField(value, out PortTypeField); }
+        }
+
+        /// <summary>
+        /// Shared by the String properties. The backing field is passed on as out, so the call must
+        /// assign it before it returns normally, and each set replaces the earlier value.
+        /// </summary>
+        private static void SetStringField(object value, out object field) {
+            GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out field);
         }
     }
 }
